The configuration dialog handles the keyboard badly. Pressing Enter while the Cancel button has the focus confirms the dialog instead of cancelling it. While the configuration list is dropped down, Enter and Escape close the whole dialog instead of accepting or dismissing the list. Tab also reaches the configuration choice before the credentials above it, and the launch option before the HTTPS option above it.

Keyboard users should get what the focused control promises, with Tab following the layout from top to bottom. Otherwise Enter in the dialog should still confirm and Escape still cancel.

The key handling sits in ProcessCmdKey, which Windows Forms offers to the form before the focused control receives the key. The present override looks only at KeyData. Escape always goes to OnCancel and returns true, and Enter goes to OnOK whenever OK is enabled and returns true in any case. Nothing in that decision asks which control has the focus or what state it is in, and all the wrong outcomes for these two keys follow from that.

The worst case is the Cancel button. Someone tabs to Cancel, sees the focus rectangle on it and presses Enter. The form takes the key first, finds OK enabled and calls OnOK, so the dialog ends with DialogResult.OK. The user asked for the opposite of what happens, and the calling code probably goes on to act on the values in the dialog. With OK disabled the same key does nothing at all, which is less harmful but still not what a focused button should do.

The second case is the configuration combo box. Its list can be opened from the keyboard, and from then on Enter normally means taking the highlighted entry and Escape means closing the list. Here neither meaning survives. Enter confirms the whole dialog before the combo box gets a chance to finish its own handling, and Escape throws the dialog away when the user only wanted the list to go.

The third problem is the order in which Tab moves. GroupListViewConfiguration has TabIndex 0 while OK has 2, so the group comes at the very front of the form, probably level with the address group, although the dialog places it beneath the credentials. CheckBoxLaunchFrontend has TabIndex 5, probably the same number as the HTTPS check box above it. Windows Forms settles a tie by the order of the child collection, and that order puts the lower check box first.

I treat these as one piece of work because they all concern operating the dialog without a mouse, and the parts meet in practice. A user who tabs through the form arrives at the combo box and then at the buttons, which are exactly the places where Enter and Escape go wrong. Correcting the keys but leaving the order would still send people to the configuration choice before they have typed a username.

An obvious alternative is to drop the override and use the form's AcceptButton and CancelButton properties, since the framework then handles a focused button and an open list itself. I decide against it because it would alter more than the faulty cases. The present comment promises that Enter is consumed even when OK is disabled, and with AcceptButton that detail would depend on framework behaviour and on the custom group controls. Keeping the override lets me change only the outcomes that are wrong.

So ProcessCmdKey becomes a small dispatcher. Escape and Enter each get a private method that reports whether it has used the key, and a key that is declined falls through to base.ProcessCmdKey as any other key does. Two separate methods read better than one nested condition, because Enter has four outcomes to decide between while Escape has only two, and each can carry its own comment saying why it steps aside.

Declining the key is enough for the combo box. When the form returns false, Windows Forms asks the focused control whether the key is an input key, and a ComboBox answers yes to Enter and Escape while DroppedDown is true. The key then arrives at the control as ordinary input. I therefore need no code that closes the list or sets the selected index, and writing any would only duplicate what the control already does. If the combo box is hidden because there is nothing to choose, DroppedDown is simply false.

For Enter I check the open list first, then Cancel.Focused, then OK.Enabled. Testing the Cancel button before OK matters, since the old fault is precisely that an enabled OK wins over the focus. It also means that a focused Cancel reacts when OK is disabled. In the remaining situation, with OK disabled and the focus elsewhere, the method calls nothing and still returns true, so the key stays consumed as it is today.

Take a dialog with the host filled in and the focus on Cancel. Under the present lines Keys.Enter reaches the OK.Enabled test, which is true, and OnOK closes the form with DialogResult.OK. Under the new lines DroppedDown is false and Cancel.Focused is true, so OnCancel runs and the result is DialogResult.Cancel. With the focus in a text box instead, Cancel.Focused is false, OK.Enabled is true, and OnOK runs as before.

Now take the list dropped down and Keys.Escape. At present OnCancel runs at once and the form closes with DialogResult.Cancel. With the new lines the method returns false, the base call receives the key, and the combo box closes its list while the form stays open. A second Escape finds DroppedDown false and cancels the dialog. Enter works the same way: the first press belongs to the list and the second one confirms.

For the tab order, the launch check box moves from 5 to 6, which puts it behind anything numbered 5. The configuration group moves from 0 to 2, behind the credentials group, which is probably at 1. That would collide with OK, which holds 2 now, so OK goes to 3 and Cancel from 3 to 4. The two buttons keep their order relative to each other, and only the numbers needed to remove the clashes change. Locations, sizes and captions are untouched.

The comment at the top of the file says flatly that Enter and Escape are routed to the OK and Cancel handlers. That stops being the whole truth, so it has to name the exceptions for the focused Cancel button and the open list, and it is a natural place to state the tab order. The summary on ProcessCmdKey claims that Enter is always consumed, which also becomes false. The part about a disabled OK remains valid and moves to the method that now decides it.

Tests should drive a shown form, since Focused and DroppedDown both depend on real window handles. They should pin down Enter on Cancel with OK enabled and with OK disabled, Enter in the host box with and without a host, and both keys with the list open and then closed. One more check should walk the tab stops with at least two configurations added, expecting HTTPS before launch and credentials before the configuration choice, followed by OK and Cancel.

@@ -4,8 +4,10 @@
  * directly. The caller sets the properties, calls AddConfiguration for each choice and sets
  * Partial before showing the form, because OnLoad reads the combo item count and Partial once to
  * hide the configuration group and the warning panel and to shrink the form. OK stays disabled
- * while the host box is empty, and Enter and Escape are routed to the OK and Cancel handlers,
- * which set DialogResult and close.
+ * while the host box is empty. Enter and Escape are routed to the OK and Cancel handlers, which
+ * set DialogResult and close, with two exceptions: Enter on the focused Cancel button cancels,
+ * and both keys are left to the configuration combo box while its list is open. Tab visits the
+ * groups from top to bottom and then the OK and Cancel buttons.
  */
 using System;
 using System.ComponentModel;
@@ -241,25 +243,60 @@
 		#endregion // Event Handler
 
 		/// <summary>
-		/// Enter is always consumed, even when OK is disabled, so it never reaches the focused
-		/// control.
+		/// Offers Enter and Escape to their own handlers before the focused control sees them. A
+		/// key that its handler declines takes the normal way through the base class to the control.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message Msg, Keys KeyData)
 		{
+			bool handled = false;
 			if (KeyData == Keys.Escape)
 			{
+				handled = this.HandleEscapeKey();
+			}
+			else if (KeyData == Keys.Enter)
+			{
+				handled = this.HandleEnterKey();
+			}
+			return handled || base.ProcessCmdKey(ref Msg, KeyData);
+		}
+
+		/// <summary>
+		/// Cancels the dialog, unless the configuration list is open: then the key is declined, so
+		/// that the combo box closes its list and the dialog stays open.
+		/// </summary>
+		private bool HandleEscapeKey()
+		{
+			if (this.ComboBoxConfiguration.DroppedDown)
+			{
+				return false;
+			}
+			this.OnCancel(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels when the Cancel button has the focus and confirms otherwise. While the
+		/// configuration list is open the key is declined, so that the combo box accepts the
+		/// highlighted entry. In every other case Enter is consumed, even when OK is disabled, so
+		/// it never reaches the focused control.
+		/// </summary>
+		private bool HandleEnterKey()
+		{
+			if (this.ComboBoxConfiguration.DroppedDown)
+			{
+				return false;
+			}
+
+			// The focused button wins over the default action, whether or not OK is enabled.
+			if (this.Cancel.Focused)
+			{
 				this.OnCancel(this, EventArgs.Empty);
-				return true;
-			}
-			else if (KeyData == Keys.Enter)
-			{
-				if (this.OK.Enabled)
-				{
-					this.OnOK(this, EventArgs.Empty);
-				}
-				return true;
-			}
-			return base.ProcessCmdKey(ref Msg, KeyData);
+			}
+			else if (this.OK.Enabled)
+			{
+				this.OnOK(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -326,7 +363,7 @@
 			this.CheckBoxLaunchFrontend.Location = new Point(24, 126);
 			this.CheckBoxLaunchFrontend.Name = "CheckBoxLauchFrontend";
 			this.CheckBoxLaunchFrontend.Size = new Size(218, 23);
-			this.CheckBoxLaunchFrontend.TabIndex = 5;
+			this.CheckBoxLaunchFrontend.TabIndex = 6;
 			this.CheckBoxLaunchFrontend.Text = "Automatically launch anynode Frontend";
 			this.CheckBoxLaunchFrontend.UseVisualStyleBackColor = true;
 			// 
@@ -446,7 +483,7 @@
 			this.GroupListViewConfiguration.Name = "GroupListViewConfiguration";
 			this.GroupListViewConfiguration.RowHeight = 18;
 			this.GroupListViewConfiguration.Size = new Size(532, 55);
-			this.GroupListViewConfiguration.TabIndex = 0;
+			this.GroupListViewConfiguration.TabIndex = 2;
 			// 
 			// ComboBoxConfiguration
 			// 
@@ -485,7 +522,7 @@
 			this.OK.Location = new Point(354, 382);
 			this.OK.Name = "OK";
 			this.OK.Size = new Size(78, 26);
-			this.OK.TabIndex = 2;
+			this.OK.TabIndex = 3;
 			this.OK.Text = "OK";
 			this.OK.UseVisualStyleBackColor = true;
 			this.OK.Click += new EventHandler(this.OnOK);
@@ -495,7 +532,7 @@
 			this.Cancel.Location = new Point(464, 382);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new Size(78, 26);
-			this.Cancel.TabIndex = 3;
+			this.Cancel.TabIndex = 4;
 			this.Cancel.Text = "Cancel";
 			this.Cancel.UseVisualStyleBackColor = true;
 			this.Cancel.Click += new EventHandler(this.OnCancel);
